The three listing methods, GetDirectoryFiles, GetFilesFromDirectory and GetSubdirectories, each carry their own copy of the same "return what the file system gives, or nothing if it throws" handling. The rule is written three times, so a later change to it can easily miss one copy. The comment at the top of the file also says the list methods log their exceptions, which they do not. State the fallback rule once and have all three methods follow it, with signatures and results unchanged for callers, and make the opening comment describe what listing really does on failure.

The three listing methods are the same method written three times. Each one fills a local called retval with an empty collection, enters a try, overwrites retval with the outcome of a Directory call, returns it, and in a bare catch returns the still empty retval. The only real differences are which Directory call is made, GetFiles or GetDirectories, and whether the outcome is handed back as an array or as a List of strings. Everything else is scaffolding around a single meaningful line.

The cost is less the length than the fact that the fallback rule has no single home. Whether a failed listing is silent, and what it yields, is decided in three catch blocks that happen to agree today. The opening comment already shows how easily this is misread: it groups move, list and create together and says they log their exceptions, yet none of the three listing catch blocks logs anything. Someone trusting that comment would look in the log for a listing failure that was never written there.

I want the rule in one private method that takes the listing call as a Func returning a string array, runs it inside the try, and returns an empty array from the catch. I call it ListOrEmpty, since that is all it does. Both Directory calls return string arrays, so one signature covers them and no generic parameter is needed. Func and Array both live in System, which the file must already import because GetFilesFromDirectory uses Array.Empty today, so no new using is called for.

With that in place, GetFilesFromDirectory passes a lambda around Directory.GetFiles, and GetSubdirectories passes one around Directory.GetDirectories and converts the result with ToList. GetDirectoryFiles needs no lambda of its own: it is the array version plus a conversion, so it can call GetFilesFromDirectory with the same folder and pattern and then ToList. Having it build its own lambda would repeat the GetFiles call for no benefit. Both public names stay, because callers probably exist for each of them and the return types differ.

The alternative the code itself suggests is to drop the local and return directly from try and catch in each method. That shortens the bodies but leaves three catch blocks, so the actual duplication survives. Another is to check that the folder exists before listing. That would not be equivalent: a folder can exist and still refuse access, or disappear between the check and the call, and a malformed search pattern would throw as well. The catch has to remain, so the check would only add a second path.

The detail that matters most is where the exception arises. The Directory call must run inside the try, which is why I pass a delegate rather than an already computed array. If the array were evaluated as an argument, the exception would escape before the helper was entered. The conversion to a list moves outside the try for the two methods returning lists, and that is safe, because the helper hands back either the array from Directory or an empty one, never null, so ToList has nothing to fail on for any ordinary input.

Take a folder D:\Presets holding a.txt and b.txt, with the pattern "*.txt". Under the present lines GetDirectoryFiles returns a list of the two full paths, in whatever order Directory.GetFiles gives them. Under the new lines GetFilesFromDirectory returns that same array and ToList copies it in the same order, so the list holds the same two paths. With the pattern omitted, the default "*" on both methods still applies, since GetDirectoryFiles passes its own value on explicitly.

Now take D:\Missing, which does not exist. Today Directory.GetFiles throws, the catch returns retval, and the caller gets an empty list or, from GetFilesFromDirectory, the empty array. Afterwards the same exception is thrown inside the delegate, ListOrEmpty catches it and returns Array.Empty, and the caller gets an empty array or a new empty list. A null folder path takes the same route, because the argument exception is also raised inside the delegate. Each list result is still a fresh instance, so a caller that adds to the list it receives does not affect anyone else.

I do not add logging to the shared catch, although it would now be a one-line matter. That would make the old comment true by changing behaviour, and callers may well probe folders that are often absent, which could fill the log with noise. Instead I correct the opening comment: move and create log and return false, listing swallows the exception silently. The helper's own summary says the same, and warns that an empty result does not distinguish an empty folder from an unreadable one.

Tests should pin the behaviour the three methods share. For each of them, a missing folder and a null path should give an empty, non-null result without throwing, and a temporary folder with two files and one subfolder should give exactly two file paths or one folder path. One case should filter by pattern through both file methods and compare their contents, since one now depends on the other. A last case can add an item to an empty list result and list again, to confirm that the second result is still empty.

@@ -2,8 +2,9 @@
  * Static directory helpers built on System.IO for sizing, moving within or across volumes,
  * listing, creating and finding a free numbered name. MoveDirectory is the entry point for moves.
  * It checks preconditions, then either renames in place on the same root or, across roots, moves
- * file by file and deletes the emptied source. The move, list and create methods catch exceptions,
- * log them and return false or an empty result instead of throwing. GetDirectorySize lets them
+ * file by file and deletes the emptied source. The move and create methods catch exceptions, log
+ * them and return false instead of throwing. The list methods go through ListOrEmpty, which turns
+ * any exception into an empty result without logging it. GetDirectorySize lets exceptions
  * propagate.
  */
 using Common.Core.Helpers.OperationsHelper;
@@ -174,16 +175,7 @@
         /// </summary>
         public static List<string> GetDirectoryFiles(string folderPath, string searchPattern = "*")
         {
-            var retval = new List<string>();
-            try
-            {
-                retval = Directory.GetFiles(folderPath, searchPattern).ToList();
-                return retval;
-            }
-            catch
-            {
-                return retval;
-            }
+            return GetFilesFromDirectory(folderPath, searchPattern).ToList();
         }
 
         /// <summary>
@@ -191,16 +183,7 @@
         /// </summary>
         public static string[] GetFilesFromDirectory(string folderPath, string searchPattern = "*")
         {
-            var retval = Array.Empty<string>();
-            try
-            {
-                retval = Directory.GetFiles(folderPath, searchPattern);
-                return retval;
-            }
-            catch
-            {
-                return retval;
-            }
+            return ListOrEmpty(() => Directory.GetFiles(folderPath, searchPattern));
         }
 
         /// <summary>
@@ -208,16 +191,7 @@
         /// </summary>
         public static List<string> GetSubdirectories(string folderPath)
         {
-            var retval = new List<string>();
-            try
-            {
-                retval = Directory.GetDirectories(folderPath).ToList();
-                return retval;
-            }
-            catch
-            {
-                return retval;
-            }
+            return ListOrEmpty(() => Directory.GetDirectories(folderPath)).ToList();
         }
 
         public static string NextAvailableDirectoryPath(string path)
@@ -259,6 +233,23 @@
             return DirectoryExists(sourceDirPath) && !DirectoryExists(newDirPath) && sourceDirPath != newDirPath;
         }
 
+        /// <summary>
+        /// Runs a listing call and gives its result, or an empty array when it throws. The
+        /// exception is swallowed without logging, so an empty result can mean an empty folder as
+        /// well as a missing or unreadable one.
+        /// </summary>
+        private static string[] ListOrEmpty(Func<string[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
+
         private static bool Exists(string path)
         {
             var exists = false;
